When a radial measurement is validated, the arrays AP, A1, A2, A3 and A4 each go through their own full copy of the same steps: attach the validation context, read every number, detach the context again. The copies differ only in the field they name, so a slip in one is easy to make and hard to spot. These five arrays should share one definition of that handling. Validation must behave exactly as it does today: the same reports in the same order, A3 and A4 still optional, and no context left attached afterwards.

The part of Validate that deals with AP, A1, A2, A3 and A4 does one thing five times. For each array that is present it takes the count, puts the current ValidationContext on the cached wrapper, reads each item by index, and sets the wrapper's context back to null in a finally block. The value that is read goes into a local called sub and is never used. The read itself is the check, because the context is attached so that a problem met while reading an item lands in this validation.

The weakness is in how that is written down. In each copy the wrapper field is named twice, once where the context goes on and once where it comes off, while the items are read through ary. Someone who copies the A1 block to make another one has to change both field names. If only the first is changed, the code still compiles, the array still gets read, and the wrapper quietly keeps a context it should have lost. Nothing in the shape of the code guards against that. The comment that explains the arrangement also sits only in the AP block, so a reader who starts at A4 never meets it.

I want the attach, read and detach sequence to exist once, in a private method that takes the wrapper. With the wrapper as a parameter, the object that receives the context and the object that loses it are the same by construction. Each of the five places then says only which array it is handing over, and the comment moves to the method, where it covers all of them.

The parameter type needs some thought. The local ary cannot be enough by itself: it is handled as an IList<double>, which has no ValidationContext, and that is why the present code goes to the field for the context and to ary for the items. I pass the field, typed as AtomicArrayElement<Double>, and inside the method I view it as an IList<double> for Count and the indexer. That keeps the reads going through the same interface as now, and I do not have to assume that the wrapper class offers those members publicly in its own right.

This rests on the field and ary being the same object at the moment of the call. The present code already depends on that: setting a context on mEntryA1 while reading through ary would be pointless if they were two different arrays. It also means that a non-null ary implies a non-null field, so the existing test on ary is a sufficient guard and the method needs no null check of its own.

I considered letting the method report a missing entry as well, with a flag for required or optional. I decide against it. AP, A1 and A2 report a missing required entry when ary is null, while A3 and A4 deliberately do not, and a comment at A3 says so. That is a rule about each entry, and it reads best beside the entry. A boolean argument would hide the difference at the call, and hiding it is a worse trade than two repeated lines. The method therefore covers only what is truly identical.

Another possibility is to attach all the contexts at the start of Validate and clear them together at the end. That would be shorter still, but it widens the time during which a wrapper can report into the validation, and an item read for some other reason in between could then be reported under the wrong entry. Keeping the context on one wrapper only while that wrapper is being read is the property I most want to preserve, so the try and finally stay around each array's own loop.

Take AP holding 10, 20 and 30. Today cnt is 3, the context goes onto mEntryAP, indexes 0, 1 and 2 are read, and the context goes back to null. With the shared method the count is again 3, the same three indexes are read in the same order, and the same wrapper ends with a null context. Take A3 absent: today ary is null, the block is skipped and nothing is reported, and afterwards the call is skipped for the same reason. With A1 absent, there is one missing-entry report both before and after, and no read.

The less ordinary cases hold too. An empty array gives a count of 0, so the context goes on and comes off with no read between. If reading an item throws, the finally block still clears the context and the exception travels on out of the method, just as it leaves the inline block now. Count is taken before the try in both versions, so a failure there happens before any context has been attached. I keep the count as a value fixed before the loop instead of switching to foreach, since an enumerator might react differently if the list changed during the reads.

The context assigned is still the element's own ValidationContext, read at the time of the call. I could pass the validation argument down instead, but the present lines use the property, and using the same source leaves no question about whether the two could ever differ. The new method is private, so nothing is added to what other classes can call. The annotation code elsewhere in the program works with D3DReferenceElement, which this does not touch.

I limit the work to AP and the four A arrays, which all run the plain loop with nothing extra inside it. Any other number array checked in the method has to be looked at separately before it is moved over, since a loop that also tests the values it reads does not fit a method that only reads them. The name CheckNumberArray is general enough that a later step could use it where it does fit.

A test should validate a measurement with all five arrays filled and expect no report from them, then drop A1 and expect exactly one missing-entry report, then drop A3 and A4 and expect none. The most useful case stores something other than a number in each array in turn and compares the resulting reports with those the present code gives, probably one per bad item. It should also confirm that reading the same array after validation has finished adds nothing to that validation, because that is what the detach step is for.

@@ -120,6 +120,27 @@
 			return (version);
 		}
 
+		private void CheckNumberArray(AtomicArrayElement<Double> array)
+		{
+			IList<double> ary = array;
+			int cnt = ary.Count;
+			try
+			{
+				// The context is attached to the array only while its items are read,
+				// so problems raised while reading an item are reported against this
+				// validation. The finally block detaches it even if reading throws.
+				array.ValidationContext = ValidationContext;
+				for (int i = 0; i < cnt; ++i)
+				{
+					var sub = ary[i];
+				}
+			}
+			finally
+			{
+				array.ValidationContext = null;
+			}
+		}
+
 		public override void Validate(Validation validation)
 		{
 			try
@@ -163,22 +184,7 @@
 						validation.ReportMissingRequiredEntry();
 					if (ary != null)
 					{
-						int cnt = ary.Count;
-						try
-						{
-							// The context is attached to the array only while its items are read,
-							// so problems raised while reading an item are reported against this
-							// validation. The finally block detaches it even if reading throws.
-							mEntryAP.ValidationContext = ValidationContext;
-							for (int i = 0; i < cnt; ++i)
-							{
-								var sub = ary[i];
-							}
-						}
-						finally
-						{
-							mEntryAP.ValidationContext = null;
-						}
+						CheckNumberArray(mEntryAP);
 					}
 				}
 
@@ -189,19 +195,7 @@
 						validation.ReportMissingRequiredEntry();
 					if (ary != null)
 					{
-						int cnt = ary.Count;
-						try
-						{
-							mEntryA1.ValidationContext = ValidationContext;
-							for (int i = 0; i < cnt; ++i)
-							{
-								var sub = ary[i];
-							}
-						}
-						finally
-						{
-							mEntryA1.ValidationContext = null;
-						}
+						CheckNumberArray(mEntryA1);
 					}
 				}
 
@@ -212,19 +206,7 @@
 						validation.ReportMissingRequiredEntry();
 					if (ary != null)
 					{
-						int cnt = ary.Count;
-						try
-						{
-							mEntryA2.ValidationContext = ValidationContext;
-							for (int i = 0; i < cnt; ++i)
-							{
-								var sub = ary[i];
-							}
-						}
-						finally
-						{
-							mEntryA2.ValidationContext = null;
-						}
+						CheckNumberArray(mEntryA2);
 					}
 				}
 
@@ -242,19 +224,7 @@
 					// when they are absent.
 					if (ary != null)
 					{
-						int cnt = ary.Count;
-						try
-						{
-							mEntryA3.ValidationContext = ValidationContext;
-							for (int i = 0; i < cnt; ++i)
-							{
-								var sub = ary[i];
-							}
-						}
-						finally
-						{
-							mEntryA3.ValidationContext = null;
-						}
+						CheckNumberArray(mEntryA3);
 					}
 				}
 
@@ -263,19 +233,7 @@
 					var ary = EntryA4;
 					if (ary != null)
 					{
-						int cnt = ary.Count;
-						try
-						{
-							mEntryA4.ValidationContext = ValidationContext;
-							for (int i = 0; i < cnt; ++i)
-							{
-								var sub = ary[i];
-							}
-						}
-						finally
-						{
-							mEntryA4.ValidationContext = null;
-						}
+						CheckNumberArray(mEntryA4);
 					}
 				}
 
